The printer list on the global settings page is filled from two places that can run at the same time: the scan started at construction and the load of stored settings. Depending on timing, printers can appear twice, or the list can be emptied after the stored printer selections are restored. The two also word the "no printer" entry independently.

Each installed printer should appear once. A late scan must not disturb a list that loading has already filled. The first entry should always be the one the selections fall back to. Construction must still not wait for printer enumeration.

PrinterNames has two writers. FindPrinters runs on a thread-pool thread queued by the constructor, and LoadSystemInformation runs on its caller's thread. Each one clears the shared collection, adds a no-printer entry and then adds the installed printers one by one while enumerating. Nothing orders the two sequences. The collection type may keep a single Add or Clear safe, but it cannot make a whole clear-and-fill sequence atomic. The options page constructs this view model and also calls LoadSystemInformation on it, so an overlap is an ordinary possibility.

Take a machine with printers "A" and "B". If both writers clear first and then both enumerate, the present code can end with two no-printer entries or, when the second Clear lands after the first entry, with one such entry followed by "A", "A", "B", "B". If the scan starts only after loading has finished, it empties a list whose selections have already been restored. A bound picker probably loses its selected item at that moment and may write null back, and a later save could then store that null. With the new code both orders end with the no-printer entry, "A" and "B", and the late scan does not touch the list at all.

There is a second mismatch in the same lines. The scan builds its first entry from DisplayResources.None with dashes around it, while loading uses AutoPrinterPageViewModel.NoPrinterDisplay. The two texts may well be equal today, but nothing here ties them together. The printer selections fall back to NoPrinterDisplay, so a list headed by any other text would leave that fallback without a matching entry. Both paths should use NoPrinterDisplay. If the texts do differ, the visible effect is that the entry shown before loading takes the wording used after it.

The obvious remedy is a lock around both fills, but I don't want it. A collection meant for cross-thread use with bindings may hand its change notifications to the UI thread and wait for them. The scan would then hold the lock while waiting for the UI thread, and the UI thread could be waiting for that lock inside LoadSystemInformation. Dropping the constructor's scan would also remove the race, but an instance that has not been loaded would then have no printers to offer.

Instead I separate finding printers from showing them. Enumeration goes into a local list, which is the slow part and stays on the thread pool for the constructor's scan. The scan then posts its result to the application's dispatcher with BeginInvoke, which does not wait. The posted action checks whether loading has already filled the list and leaves it alone if so. LoadSystemInformation sets that marker and fills the list directly, so the names are in place before it restores the selections.

This relies on LoadSystemInformation being called on the UI thread, which is probably so for a page view model but is worth confirming. Under that condition the posted action runs wholly before or wholly after the load, and a plain bool is enough. If it runs before, loading clears and refills the list. If it runs after, it does nothing. A repeated load still refreshes the list every time, because the marker only restrains the scan.

Failures keep their present treatment. An exception during enumeration is swallowed, and the list holds the no-printer entry plus whatever was found before it. The scan uses a null-conditional on Application.Current, since an exception on a pool thread during shutdown would otherwise go unhandled. The consequence is that without a running application the scan publishes nothing, and only LoadSystemInformation fills the list. The comments on PrinterNames and the constructor also need to describe the new division of work.

A test should run with a dispatcher and cover both orders: load first and then let the posted scan run, and the reverse. Each should yield NoPrinterDisplay first and every printer exactly once. The load-first case should also assert that the collection raises no change once loading has returned, because that is what protects the restored selections.

@@ -318,11 +318,16 @@
 		}
 
 		/// <summary>
-		/// Filled by FindPrinters on a thread-pool thread and by LoadSystemInformation on the
-		/// caller's thread, so both can touch it; each of them clears it and then adds a no-printer
-		/// entry first.
+		/// Filled on the UI thread only, by LoadSystemInformation or by the result FindPrinters
+		/// posts to the dispatcher; the no-printer entry always comes first.
 		/// </summary>
 		public ConcurrentObservableCollection<string> PrinterNames { get; set; }
+
+		/// <summary>
+		/// Set once LoadSystemInformation has filled PrinterNames, so that a scan finishing later
+		/// does not clear the list under the restored selections.
+		/// </summary>
+		private bool _printerNamesLoaded = false;
 
 		public string SelectedAutoMissionSummaryPrinter
 		{
@@ -423,8 +428,8 @@
 
 		/// <summary>
 		/// InitializeCollections must run before the printer scan is queued, because it creates
-		/// PrinterNames, which FindPrinters clears and fills. The scan is queued, so printer
-		/// enumeration does not block construction.
+		/// PrinterNames, which the result of FindPrinters is shown in. The scan is queued, so
+		/// printer enumeration does not block construction.
 		/// </summary>
 		public GlobalSettingsViewModel()
 		{
@@ -485,17 +490,8 @@
 		/// </summary>
 		public void LoadSystemInformation(SystemInformation systemInformation)
 		{
-			PrinterNames.Clear();
-			PrinterNames.Add(AutoPrinterPageViewModel.NoPrinterDisplay);
-			try
-			{
-				foreach (var printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-					PrinterNames.Add(printer?.ToString());
-			}
-			catch
-			{
-
-			}
+			_printerNamesLoaded = true;
+			ShowPrinterNames(GetPrinterNames());
 
 			// Every assignment between here and the reset runs with loading flagged, so
 			// GameModeConfiguration does not set IceRestartRequired for the loaded value.
@@ -635,26 +631,43 @@
 		}
 
 		/// <summary>
-		/// Runs on a thread-pool thread. The first entry is the localised "None" text wrapped in
-		/// dashes.
+		/// Runs on a thread-pool thread and only enumerates there. The result is posted to the UI
+		/// thread and dropped if LoadSystemInformation has filled the list in the meantime.
 		/// </summary>
 		private void FindPrinters()
 		{
-			var none = "-- " + DisplayResources.None + " --";
+			var names = GetPrinterNames();
+			Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (!_printerNamesLoaded)
+					ShowPrinterNames(names);
+			}));
+		}
+
+		private void ShowPrinterNames(List<string> names)
+		{
 			PrinterNames.Clear();
-			PrinterNames.Add(none);
+			foreach (var name in names)
+				PrinterNames.Add(name);
+		}
+
+		private static List<string> GetPrinterNames()
+		{
+			var names = new List<string> { AutoPrinterPageViewModel.NoPrinterDisplay };
 
 			// Any failure while enumerating printers is swallowed, which leaves the list holding
-			// only the none entry plus any printers added before the failure.
+			// only the no-printer entry plus any printers added before the failure.
 			try
 			{
 				foreach (var printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-					PrinterNames.Add(printer.ToString());
+					names.Add(printer?.ToString());
 			}
 			catch
 			{
 
 			}
+
+			return names;
 		}
 
 		#endregion
